Several members of the Bezier curve contract hand back a bare value: BoundingBox, PointAt, DerivativeAt, TangentAt, CurvatureAt and Weight. When the parameter is NaN, the control vertex index is out of range, or the curve has no result to give, the caller receives an ordinary-looking box, point, vector or number and cannot tell that it is meaningless. Callers that cannot vouch for their input need a way to get these same values with bad input and failed evaluation reported clearly. Existing callers and implementers of the interface must keep working exactly as they do now.

The header comment describes two styles of evaluation. PointAt, DerivativeAt, TangentAt and CurvatureAt return a value, and the Ev methods fill ref arguments and return a bool. That split is more than taste: the bool is where a failure can be reported, and the value style has nowhere to put one. The same gap shows in BoundingBox, which returns an OnBoundingBox while GetBoundingBox returns a bool, and in Weight, which returns a plain double for whatever cv_index it is given.

The cause is in the signatures, so no implementation can fully cure it while honouring them, short of throwing from members that currently document no exception. An On3dVector that comes back from TangentAt looks the same whether it is a real tangent or whatever was left behind when the evaluation gave up. The comments do not warn about this either; the one on BoundingBox contrasts only how the box is delivered, not what happens when there is no box.

The first idea is to make the present members strict. I reject it because it changes results for people who call them today. Someone may well rely on TangentAt giving a harmless vector at a degenerate point, and an exception there would be a new behaviour they never asked for. The existing members therefore keep their signatures, and the strict behaviour has to be something a caller chooses.

The second idea is to put new members on the interface. OnBezierCurve implements IOnBezierCurve, so every added abstract member would stop that class compiling until it gained a body, and the same holds for any other implementer. Default bodies in an interface would avoid that, but they need a recent language version and runtime support, and an interop library like this probably targets something older.

Extension methods on IOnBezierCurve fit better. They are available on any object that implements the interface, they need nothing from the implementers, and they can be written entirely in terms of members the contract already has. I put them in a static class, OnBezierCurveExtensions, in the same file, since they exist only to complete this contract. Each takes the name of the plain member with OrThrow appended, so the pair is easy to find and the difference is plain at the call site.

For the evaluators, the honest source of the answer is the Ev method, because its bool refers to the values it has just filled. PointAtOrThrow goes through EvPoint, DerivativeAtOrThrow through Ev1Der, TangentAtOrThrow through EvTangent and CurvatureAtOrThrow through EvCurvature. If the bool is false I throw InvalidOperationException with the parameter in the message. If it is true I return what the Ev method wrote, not a value computed separately, so the flag and the result cannot disagree.

The ref arguments raise a small practical question, since they need an existing object to start from. I seed them with the plain members: PointAt for the point, DerivativeAt or TangentAt for the vector, CurvatureAt for kappa. That costs extra evaluations, which I accept because these are the careful variants and the plain ones remain for tight loops. It also means the helpers assume nothing about how the point and vector types are constructed.

The parameter itself needs one check before any of that. NaN and the infinities are never meaningful positions on a curve, and a NaN may slip through comparisons further down without tripping anything. RequireFinite rejects them with ArgumentOutOfRangeException naming t, and it runs first, so the curve is never asked to evaluate at such a value. Take t = double.NaN: PointAt today accepts it and can only return some On3dPoint, whereas PointAtOrThrow throws before touching the curve.

I deliberately do not reject a finite t that lies outside Domain(). A Bezier curve is polynomial or rational, so evaluating slightly beyond its ends is mathematically defined and sometimes wanted for extension. Whether this library allows it is for the Ev methods to say, and their bool carries that answer. A value such as t = 1.5 therefore goes straight through to them, and the comment above PointAt says so in order that nobody reads the check as a domain test.

Tangents deserve the most care. If every control vertex of a curve coincides, the first derivative is zero and no direction exists. EvTangent probably returns false there, though I have not confirmed that against the implementation. TangentAt at t = 0.5 still has to return a vector, and a caller who normalises or crosses it carries the mistake onward. With TangentAtOrThrow a false from EvTangent becomes an exception that mentions 0.5. The comment on EvTangent and EvCurvature should also say that their ref arguments mean nothing after a false.

Weight is different because it has no bool sibling that returns the weight, so here the index has to be tested directly against CVCount(). The valid range is zero up to but not including the count. On a cubic curve with four control vertices, WeightOrThrow(3) returns whatever Weight(3) returns, while 4 and -1 both throw ArgumentOutOfRangeException for cv_index. Today Weight(4) hands back a double with no hint that the index is one too far. If the count is zero, every index is refused, which is right. GetCV already returns a bool, so it needs no counterpart.

For the bounding box I use the overload that takes bGrowBox and pass 0. The box passed in has just come from BoundingBox(), and I want the call to replace it and not merge with it; the explicit zero says that without relying on what the shorter overload does. A false result becomes InvalidOperationException, because the problem is then the state of the curve and not an argument. The two exception types divide along that line throughout: bad argument on one side, curve with no answer on the other.

The only new dependency is the System namespace for the exception types. OnBezierCurve itself implements IDisposable, so that namespace is already at home in the library. One thing to check is that the project's compiler target allows extension methods; if it is very old, the same methods can drop the this modifier and be called as ordinary statics. The comments on the plain members should point to the strict versions, since a caller who reads only the interface would otherwise never learn that they exist.

Tests can use a small fake implementing IOnBezierCurve, which avoids needing a native curve. They should pin that NaN and both infinities throw before any evaluation member is called, that a false from each Ev method and from GetBoundingBox turns into InvalidOperationException, and that on success the returned object is the one the Ev method wrote, not the seed. For weights, the indices -1, 0, count minus one and count cover both edges. A finite t beyond the domain should reach the Ev method unchanged.

@@ -4,8 +4,11 @@
  * curves and surfaces. Evaluation comes in two styles. PointAt, DerivativeAt, TangentAt and
  * CurvatureAt return a value, while the Ev methods fill ref point and vector arguments and return
  * a bool. Most searches are overload chains in which each step adds one trailing tolerance or
- * interval argument.
+ * interval argument. The bounding box, evaluation and weight members that return a bare value
+ * cannot report failure, so OnBezierCurveExtensions at the end of this file adds OrThrow
+ * counterparts for callers that cannot vouch for their input.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace MIROZO.OpenNURBS
@@ -54,7 +57,8 @@
 		bool GetBoundingBox(ref OnBoundingBox bbox, int bGrowBox);
 		/// <summary>
 		/// BoundingBox returns the box by value, while GetBoundingBox writes into a caller-supplied
-		/// ref box.
+		/// ref box. Only GetBoundingBox can report failure; BoundingBoxOrThrow returns the box by
+		/// value and throws when there is none.
 		/// </summary>
 		OnBoundingBox BoundingBox();
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -64,6 +68,10 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool GetTightBoundingBox(ref OnBoundingBox tight_bbox, int bGrowBox, IOnXform xform);
 		OnInterval Domain();
+		/// <summary>
+		/// These four return a value even when t is NaN or the evaluation fails. The OrThrow
+		/// counterparts throw instead; they leave a finite t outside Domain() to the Ev methods.
+		/// </summary>
 		On3dPoint PointAt(double t);
 		On3dVector DerivativeAt(double t);
 		On3dVector TangentAt(double t);
@@ -80,7 +88,8 @@
 		bool Ev2Der(double t, ref On3dPoint point, ref On3dVector first_derivative, ref On3dVector second_derivative);
 		/// <summary>
 		/// EvTangent returns the point together with the tangent, and EvCurvature adds the
-		/// curvature vector kappa.
+		/// curvature vector kappa. The ref arguments carry no meaning when the result is false,
+		/// for example where the curve has no tangent direction.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool EvTangent(double t, ref On3dPoint point, ref On3dVector tangent);
@@ -95,6 +104,10 @@
 		int Order();
 		int Degree();
 		OnEnumerations.point_style CVStyle();
+		/// <summary>
+		/// cv_index runs from 0 to CVCount() - 1. Weight has no way to report an index outside
+		/// that range; WeightOrThrow checks it first.
+		/// </summary>
 		double Weight(int cv_index);
 		/// <summary>
 		/// GetCV has a four-coordinate and a three-coordinate overload selected by the ref
@@ -169,4 +182,93 @@
 		int IntersectSurface(IOnBezierSurface bezsrfB, ref ArrayOnX_EVENT x, double intersection_tolerance, double overlap_tolerance, IOnInterval bezierA_domain, IOnInterval bezsrfB_udomain);
 		int IntersectSurface(IOnBezierSurface bezsrfB, ref ArrayOnX_EVENT x, double intersection_tolerance, double overlap_tolerance, IOnInterval bezierA_domain, IOnInterval bezsrfB_udomain, IOnInterval bezsrfB_vdomain);
 	}
+
+	/// <summary>
+	/// Strict counterparts of BoundingBox, the four At evaluators and Weight. A bad argument throws
+	/// ArgumentOutOfRangeException; a curve that has no result to give throws
+	/// InvalidOperationException. The plain members seed the ref arguments of the bool methods.
+	/// </summary>
+	public static class OnBezierCurveExtensions
+	{
+		public static OnBoundingBox BoundingBoxOrThrow(this IOnBezierCurve curve)
+		{
+			OnBoundingBox bbox = curve.BoundingBox();
+			// 0: replace the seed box, do not grow it.
+			if (!curve.GetBoundingBox(ref bbox, 0))
+			{
+				throw new InvalidOperationException("The curve has no bounding box.");
+			}
+			return bbox;
+		}
+
+		public static On3dPoint PointAtOrThrow(this IOnBezierCurve curve, double t)
+		{
+			RequireFinite(t);
+			On3dPoint point = curve.PointAt(t);
+			if (!curve.EvPoint(t, ref point))
+			{
+				throw EvaluationFailed("point", t);
+			}
+			return point;
+		}
+
+		public static On3dVector DerivativeAtOrThrow(this IOnBezierCurve curve, double t)
+		{
+			RequireFinite(t);
+			On3dPoint point = curve.PointAt(t);
+			On3dVector derivative = curve.DerivativeAt(t);
+			if (!curve.Ev1Der(t, ref point, ref derivative))
+			{
+				throw EvaluationFailed("derivative", t);
+			}
+			return derivative;
+		}
+
+		public static On3dVector TangentAtOrThrow(this IOnBezierCurve curve, double t)
+		{
+			RequireFinite(t);
+			On3dPoint point = curve.PointAt(t);
+			On3dVector tangent = curve.TangentAt(t);
+			if (!curve.EvTangent(t, ref point, ref tangent))
+			{
+				throw EvaluationFailed("tangent", t);
+			}
+			return tangent;
+		}
+
+		public static On3dVector CurvatureAtOrThrow(this IOnBezierCurve curve, double t)
+		{
+			RequireFinite(t);
+			On3dPoint point = curve.PointAt(t);
+			On3dVector tangent = curve.TangentAt(t);
+			On3dVector kappa = curve.CurvatureAt(t);
+			if (!curve.EvCurvature(t, ref point, ref tangent, ref kappa))
+			{
+				throw EvaluationFailed("curvature", t);
+			}
+			return kappa;
+		}
+
+		public static double WeightOrThrow(this IOnBezierCurve curve, int cv_index)
+		{
+			if (cv_index < 0 || cv_index >= curve.CVCount())
+			{
+				throw new ArgumentOutOfRangeException("cv_index", cv_index, "The index must be at least 0 and less than CVCount().");
+			}
+			return curve.Weight(cv_index);
+		}
+
+		private static void RequireFinite(double t)
+		{
+			if (double.IsNaN(t) || double.IsInfinity(t))
+			{
+				throw new ArgumentOutOfRangeException("t", t, "The curve parameter must be a finite number.");
+			}
+		}
+
+		private static InvalidOperationException EvaluationFailed(string quantity, double t)
+		{
+			return new InvalidOperationException("The curve has no " + quantity + " at t = " + t + ".");
+		}
+	}
 }
